The search grid on the item master form hides barcode, alias, second-language name, item type, commodity, minimum stock, maximum stock, reorder quantity and active flag every time it is laid out, and nobody can bring them back. Someone telling two similar items apart has to open each one.

Let the user choose, by right-clicking the grid's column headers, which of these columns to show, and hide them all again in one step. Choices should survive further searches while the form stays open. A newly opened form must look as it does now, and purely internal columns must stay hidden.

`SeteSearchedProductWidth` lays out the search grid by naming columns one at a time and setting either `Visible` or `Width`. Every `Visible` assignment there is a literal `false`. Nothing in those statements depends on a setting or on anything the user did, so a column hidden by this method is hidden again each time it runs.

The hidden columns are really two kinds mixed together. `ProductGroupID`, `TaxCategoryID`, `Col1`, `BatchCriteria`, `SupplyMethod` and the like are keys and flags the form probably needs when a row is picked, and they mean little to a reader. `Barcode`, `ItemAlias`, `ItemNameinSecondLanguage`, `ItemType`, `Commodity`, `MinimumStock`, `MaximumStock`, `ReOrderQuantity` and `IsActive` are things a person recognises. They are already in the bound result, because the method looks each one up by name and would fail otherwise. So the data is present and only the presentation withholds it.

The need follows from that. Two items with near-identical names are easiest to tell apart by barcode or alias, and someone reviewing reorder levels wants the minimum and maximum side by side. Neither is possible in the grid today, although no extra query is needed to offer it.

I split the two kinds explicitly. The nine readable names go into one array, `OptionalSearchColumns`, and their individual hiding statements leave the method. The internal columns keep their unconditional `Visible = false`. What the user has ticked lives in a set, `shownSearchColumns`, and a new method, `ApplySearchColumnChoices`, sets each optional column's visibility to whether the set contains its name. `SeteSearchedProductWidth` calls it as its last step.

The simplest alternative is to delete a few of the `Visible = false` lines and show, say, the barcode to everyone. That changes the grid for every user and takes width from the columns they rely on now. A new application setting is the other obvious route, since the form already reads plenty of them, but it needs a stored value and a settings screen elsewhere, and it makes one choice for everybody when the need varies from one search to the next. A choice held by the form is smaller and fits the way the grid is used.

For the way in, I attach a menu to the column headers rather than to the whole grid. The grid is probably a customised control, and I would not want to displace a menu it may already have on its rows. Headers are also where people expect to find column choices. Because a right-click menu is easy to miss, each header also gets a tooltip saying "Right-click to choose columns".

The menu has to be attached inside the layout step and not once at form load. Binding a new result can replace the grid's columns, and a fresh column has a fresh header cell with no menu. `ApplySearchColumnChoices` therefore walks all of `dgvSearch.Columns` each time it runs, including the hidden ones, so a column the user reveals later also carries the menu. The menu itself is created once, on the first layout, when the columns exist and their `HeaderText` can serve as captions. Using the header text means the menu and the grid always use the same words for a column.

Take `Barcode` and `ItemAlias` as examples. Under the present lines both end each layout with `Visible` equal to false, whatever happened before. Under the new lines a freshly opened form has an empty set, `Contains` returns false for both, and the result is the same. If the user ticks the barcode entry, the handler adds "Barcode" to the set and makes the column visible at once. On the next layout `Barcode` gets true and `ItemAlias` gets false, so the choice outlives the search.

`ProductGroupID` is the contrasting case. It is in neither the array nor the menu, and its own statement still hides it on every layout, so no sequence of clicks can reveal it. `Code` and `HSNCode` keep their width assignments of 75 and are not offered for hiding either. That guarantees at least one header remains on screen to right-click, so the user cannot hide the way back.

The second-language name needs one condition. There is a setting, `MaintainMultilanguage`, that says whether such names are kept at all, and offering a column that is probably blank on such an installation would be noise. The menu leaves that entry out when the setting is off. The column can then never enter the set, and the shared loop still hides it, so nothing else has to know about the exception.

A few interaction details matter. A menu normally closes on every click, which is tiresome when ticking three columns, so the closing handler cancels the close when the reason is an item click; clicking elsewhere or pressing Escape still dismisses it. The single entry that hides everything again works by unticking each item, which sends each column through the same handler as a manual untick. Items that are already unticked raise no change event, so it is harmless when nothing is shown. The menu is not owned by any container, so I dispose it together with the form.

The behaviour when a column is missing from the result stays a failure, because the loop uses the same indexer and would dereference null just as the present statements do. Only the moment moves: an absent optional column now fails at the end of the method, after the internal columns are hidden and the widths are set. I do not want to soften that here, since a silently skipped name would hide a mismatch between the query and the form. I also set no widths for the optional columns, so a width the user drags on one of them is not overwritten by this method.

The form is opened from several other places in the program, from the sales-to-damage screen among others, and none of them need to change. The constructors and `SeteSearchedProductWidth` keep their signatures, and each new form instance begins with its own empty set. Choices are deliberately not carried from one form to the next. What still has to be checked is whether other code sets `Visible` on these nine columns after the layout step, because that would override the user's choice.

A test should pin down four things. With nothing ticked, all nine optional columns and the internal ones are hidden after layout. With `Barcode` ticked, rebinding and laying out again leaves it visible while `ItemAlias` stays hidden. The hide-all entry empties the set and unticks every item. With `MaintainMultilanguage` off, the menu has eight column entries and not nine. By hand, I would also untick a column while the current cell sits in it, to confirm that the grid keeps the same row selected.

@@ -6,7 +6,8 @@
  * `LoadItemDetails` copies `obj` into the controls and then loads batches, nutrients, schemes and
  * the image. `LoadMultiUnits` and `LoadMultiRates` read `obj.ProductBatchID`, so a batch must be
  * chosen before they run. The unit grid's text also uses `cbUnit.Text`, so the basic unit must
- * already be set.
+ * already be set. `SeteSearchedProductWidth` lays out the search grid; which of its optional
+ * columns are shown is the user's choice, kept in `shownSearchColumns` while the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
     using General = ZenbeVia.General;
     public partial class frmItemsGlobal : ZenbeVia.Windows.Forms.Form
     {
+        /// <summary>
+        /// Search grid columns that start hidden and that the user can show from the menu on the
+        /// column headers. The menu lists them in this order. Columns that only the form itself
+        /// needs are not listed here; `SeteSearchedProductWidth` always hides those.
+        /// </summary>
+        private static readonly string[] OptionalSearchColumns =
+        {
+            "Barcode",
+            "ItemAlias",
+            "ItemNameinSecondLanguage",
+            "ItemType",
+            "Commodity",
+            "MinimumStock",
+            "MaximumStock",
+            "ReOrderQuantity",
+            "IsActive"
+        };
+
+        /// <summary>
+        /// Names from `OptionalSearchColumns` that the user has ticked. It is empty when the form
+        /// opens and is not stored anywhere.
+        /// </summary>
+        private readonly HashSet<string> shownSearchColumns = new HashSet<string>();
+
+        /// <summary>
+        /// Menu shared by all search grid headers. It stays null until the grid is first laid out.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip searchColumnMenu = null;
+
         /// <summary>
         /// Rebuilds the multi-unit grid from the stored units of the current batch
         /// (`obj.ProductBatchID`), one row per unit. Each row also gets its sales rates from
@@ -359,8 +389,9 @@
         }
 
         /// <summary>
-        /// Hides internal columns of the search grid and sizes the visible ones. Each name must
-        /// exist in the bound result, or the lookup returns null and the statement throws.
+        /// Hides internal columns of the search grid, sizes the visible ones, and then shows or
+        /// hides the optional columns as the user has chosen. Each name must exist in the bound
+        /// result, or the lookup returns null and the statement throws.
         /// </summary>
         private void SeteSearchedProductWidth()
         {
@@ -368,27 +399,19 @@
             dgvSearch.Columns["Code"].Width = 75;
             dgvSearch.Columns["ProductGroupID"].Visible = false;
             dgvSearch.Columns["TaxCategoryID"].Visible = false;
-            dgvSearch.Columns["MinimumStock"].Visible = false;
-            dgvSearch.Columns["MaximumStock"].Visible = false;
-            dgvSearch.Columns["ReOrderQuantity"].Visible = false;
-            dgvSearch.Columns["Commodity"].Visible = false;
             dgvSearch.Columns["BasicUnitID"].Width = 80;
-            dgvSearch.Columns["Barcode"].Visible = false;
-            dgvSearch.Columns["IsActive"].Visible = false;
             dgvSearch.Columns["Col1"].Visible = false;
-            dgvSearch.Columns["ItemNameinSecondLanguage"].Visible = false;
             dgvSearch.Columns["BatchCriteria"].Visible = false;
             dgvSearch.Columns["IsFinishedGood"].Visible = false;
             dgvSearch.Columns["isRawMaterial"].Visible = false;
             dgvSearch.Columns["UnitQty"].Visible = false;
-            dgvSearch.Columns["ItemAlias"].Visible = false;
-            dgvSearch.Columns["ItemType"].Visible = false;
             dgvSearch.Columns["SupplyMethod"].Visible = false;
             dgvSearch.Columns["IsWeighingScale"].Visible = false;
             dgvSearch.Columns["Sno"].Width = 50;
             dgvSearch.Columns["CanSale"].Width = 75;
             dgvSearch.Columns["IsNewitem"].Width = 75;
             dgvSearch.Columns["HSNCode"].Width = 75;
+            ApplySearchColumnChoices();
         }
 
         /// <summary>
@@ -435,6 +458,87 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Shows the optional search columns the user has ticked, hides the others, and puts the
+        /// column menu on every header. The headers are set on each call because binding a new
+        /// result can replace the columns.
+        /// </summary>
+        private void ApplySearchColumnChoices()
+        {
+            foreach (string name in OptionalSearchColumns)
+            {
+                dgvSearch.Columns[name].Visible = shownSearchColumns.Contains(name);
+            }
+
+            if (searchColumnMenu == null)
+            {
+                searchColumnMenu = CreateSearchColumnMenu();
+            }
+            foreach (DataGridViewColumn column in dgvSearch.Columns)
+            {
+                column.HeaderCell.ContextMenuStrip = searchColumnMenu;
+                column.HeaderCell.ToolTipText = "Right-click to choose columns";
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu with one tick item per optional column and a last item that hides them
+        /// all. The captions are the grid's own header texts, so the grid must already be bound.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip CreateSearchColumnMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            foreach (string name in OptionalSearchColumns)
+            {
+                // The second name is not offered when second-language names are not maintained.
+                if (name == "ItemNameinSecondLanguage" && !Settings.MainSettings.MaintainMultilanguage)
+                    continue;
+
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(dgvSearch.Columns[name].HeaderText);
+                item.Name = name;
+                item.CheckOnClick = true;
+                item.CheckedChanged += searchColumnItem_CheckedChanged;
+                menu.Items.Add(item);
+            }
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            menu.Items.Add("Hide all of these", null, searchColumnHideAll_Click);
+            menu.Closing += searchColumnMenu_Closing;
+            this.Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+
+        private void searchColumnItem_CheckedChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)sender;
+            if (item.Checked)
+            {
+                shownSearchColumns.Add(item.Name);
+            }
+            else
+            {
+                shownSearchColumns.Remove(item.Name);
+            }
+            dgvSearch.Columns[item.Name].Visible = item.Checked;
+        }
+
+        private void searchColumnHideAll_Click(object sender, EventArgs e)
+        {
+            // Unticking an item runs `searchColumnItem_CheckedChanged`, which hides its column.
+            foreach (System.Windows.Forms.ToolStripMenuItem item in searchColumnMenu.Items.OfType<System.Windows.Forms.ToolStripMenuItem>())
+            {
+                item.Checked = false;
+            }
+        }
+
+        private void searchColumnMenu_Closing(object sender, System.Windows.Forms.ToolStripDropDownClosingEventArgs e)
+        {
+            // The menu stays open after a click so that several columns can be ticked in one go.
+            if (e.CloseReason == System.Windows.Forms.ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void frmItems_Load(object sender, EventArgs e)
